The battle countdown carries state over from one use to the next. While no time limit has been set, it still publishes time-left changes, with a meaningless number, and overwrites the stored time left. When a new time is set after a finished battle, the battle still reads as over for a moment, and the first count can be late or never sent. After clearing, an expired countdown can mark the battle as over again. Publish nothing without a limit, treat every newly set time as a fresh countdown that always announces its first count, and stop counting on clear.

The countdown has three situations to tell apart: no battle, a battle without a limit, and a battle with a limit. The present code has only one. Init expresses "no limit" as SetTime(int.MaxValue), Clear only sets IsOver to false, and Update treats whatever is in timer as a normal countdown. Everything that goes wrong follows from that missing distinction.

The case without a limit is the most surprising. Mathf.CeilToInt takes a float, and int.MaxValue has no exact float: the nearest one is 2147483648, one more than an int can hold. Floats just below that are 128 apart, so for roughly the first minute the value stays there. Converting it back to int is an overflow whose result C# leaves unspecified. On common desktop hardware it comes out as -2147483648.

With that result, the present Update compares lastTimeCount, say 0, with -2147483648, finds them different, and only then clamps the count to 0. It stores 0, writes 0 to LocalDataMgr.LeftTime and fires "BattleTimeLeftChange" with 0. On the next step the raw count is again negative and differs from the stored 0, so the event fires again, and so on every step. On hardware that saturates instead, listeners get a huge number. Neither is a time left worth showing.

Restarting has a different flaw. SetTime resets timer and its total, but leaves IsOver and lastTimeCount alone. Suppose a battle has run out, so IsOver is true, and SetTime(300) arrives. Until the next step anyone reading IsOver still sees a finished battle. On that step the check on !IsOver suppresses the event, and only afterwards does IsOver become false. The first count therefore waits for a second step.

The stale lastTimeCount can also swallow a first count outright. It starts at 0, so a fresh instance given SetTime(0) computes 0, finds no change and never announces it. Likewise, if one battle is cleared with 57 as the last published count and the next one is set to 57, a newly created display hears nothing until 56. The comparison is meant to work within one countdown, yet it reaches across two.

Clear has the mirror-image problem. It sets IsOver to false, but an expired timer stays expired, so if Update still runs afterwards the next step assigns timer.isComplete and the flag is true again. Whether Update is reached between battles depends on the scene manager, which I would still check, but the model should not rely on that to keep its own flag right.

I make the three situations explicit in a small private enum, CountdownState, with Stopped, OpenEnded and Timed. SetTime picks OpenEnded for the reserved value and Timed for everything else, and Clear picks Stopped. Update still waits for stepTimer and resets it first, then leaves early in the two states that have nothing to count. In OpenEnded it keeps IsOver false, which is what an uncompleted timer gives today.

A smaller remedy would be to clamp the count before comparing it. That ends the repeated firing, but it still announces 0 once for a battle that has no limit and still overwrites LeftTime. Another would be to pick a smaller "never" number that fits a float, which merely swaps a nonsense count for a plausible-looking one that ticks. Inferring the state from timer.totalTime would avoid a field, but it cannot express Stopped, so Clear would stay broken.

I keep int.MaxValue as the reserved value, now under the name OpenEndedTime, so a caller that passes it gets the same meaning as Init. The message controllers pass a timer from a server message, and the team socket controller passes 300; all of those remain ordinary timed countdowns through the same signature. Values slightly below int.MaxValue would still overflow, but no sensible battle limit is near there, and with the clamp moved ahead of the comparison they would at worst announce a single 0 instead of repeating it.

For a fresh countdown, SetTime clears IsOver and puts lastTimeCount at -1. Since counts are now clamped to zero or more before the comparison, -1 can never equal a real count, so the first step always publishes. With the finished battle above, SetTime(300) makes IsOver false at once and the next step announces 300 if, for example, 299.8 is left. SetTime(0) announces 0 and then sets IsOver on that same step.

I considered firing the event directly from SetTime. That would run listeners inside message handling, possibly before the caller has finished preparing the battle, whereas today they always hear from Update. Waiting for the next step keeps that order. One consequence is deliberate: setting 0 again on a battle that is already over now announces 0 once more, because each set time counts as new.

The assignment of IsOver at the end of Update needs care. It has to stay after the event, so that the final 0 is sent before the flag blocks it. But a listener may react to that 0 by calling Clear, and an unconditional assignment would then mark the cleared model as over. So I assign it only while the state is still Timed, and I read timer.isComplete again at that point instead of reusing an earlier answer, so a listener that calls SetTime with a new limit is respected too.

Some things stay as they are. The end-time rule for limits up to 3600 keeps its condition, and the reserved value is still far above it. LeftTime still receives the set time immediately, so it holds int.MaxValue while there is no limit. Clear does not touch LeftTime. The one assumption I would verify is that no flow sets a time, then calls Clear, and expects that time to keep running; such a flow would now have to set it after clearing.

A test should pin four sequences. After Init, several steps fire nothing and leave LeftTime at int.MaxValue. After a countdown expires, SetTime(300) gives a false IsOver immediately and an event on the very next step. SetTime(0) on a new instance fires exactly one 0 and then reads as over. Finally, Clear on an expired countdown followed by further steps leaves IsOver false with no events, including when Clear is called from a listener handling the final 0.

@@ -1,17 +1,35 @@
 /*
- * Keeps the battle countdown and per-battle map state in one singleton. Init starts a countdown
- * long enough never to end, then initialises the player, bomb, NPC and scene managers. SetTime
- * replaces the countdown, and for room or team play it also stores an end timestamp.
- * SceneMgrOL.Update calls Update last in its pass. When the step timer completes, Update fires
- * "BattleTimeLeftChange" if the whole-second count has changed, and it latches IsOver once the
- * main timer completes. Clear reports the level finish, destroys scene objects and drops the map
- * state.
+ * Keeps the battle countdown and per-battle map state in one singleton. Init makes the countdown
+ * open-ended, so that it publishes nothing, then initialises the player, bomb, NPC and scene
+ * managers. SetTime starts a fresh countdown, and for room or team play it also stores an end
+ * timestamp. SceneMgrOL.Update calls Update last in its pass. When the step timer completes, a
+ * timed countdown fires "BattleTimeLeftChange" on its first step and on each change of the
+ * whole-second count, and it latches IsOver once the main timer completes. Clear stops the
+ * countdown, reports the level finish, destroys scene objects and drops the map state.
  */
 using galrera;
 using UnityEngine;
 
 public class BattleDataModelOL : Singleton<BattleDataModelOL>
 {
+	/// <summary>
+	/// What the countdown is doing. SetTime and Clear move it from one state to another.
+	/// </summary>
+	private enum CountdownState
+	{
+		/// <summary>No battle: nothing is published and IsOver is left alone.</summary>
+		Stopped,
+		/// <summary>No time limit yet: nothing is published and the battle is never over.</summary>
+		OpenEnded,
+		/// <summary>A limit is set: counts are published until the timer completes.</summary>
+		Timed
+	}
+
+	// Passed to SetTime for a battle without a time limit.
+	private const int OpenEndedTime = int.MaxValue;
+	// Differs from every real count, because those are never negative.
+	private const int NothingPublished = -1;
+
 	public bool IsOver { get; set; }
 
 	public Texture MiniMap { get; set; }
@@ -23,7 +41,9 @@
 	/// countdown is checked.
 	/// </summary>
 	private TimerItem stepTimer = new TimerItem();
-	private int lastTimeCount = 0;
+	private CountdownState countdownState = CountdownState.Stopped;
+	// The last count published for the current countdown.
+	private int lastTimeCount = NothingPublished;
     private float lastBurstTime = 0;
 
     private GameObject scene;
@@ -34,7 +54,7 @@
 	#region 初始化
 	public void Init()
 	{
-		SetTime(int.MaxValue);
+		SetTime(OpenEndedTime);
 		AddNetworkEvent();
         Singleton<PlayerMgrOL>.Instance.Init();
         Singleton<BombMgrOL>.Instance.Init();
@@ -48,7 +68,12 @@
 
 		timer.Reset();
 		timer.totalTime = time;
-        // The end time is saved only for countdowns of at most 3600. Init's int.MaxValue skips it,
+		// Nothing carries over from the countdown before: the battle is not over, and the first
+		// step publishes its count whatever was published last.
+		IsOver = false;
+		lastTimeCount = NothingPublished;
+		countdownState = time == OpenEndedTime ? CountdownState.OpenEnded : CountdownState.Timed;
+        // The end time is saved only for countdowns of at most 3600. Init's OpenEndedTime skips it,
         // while SetTime(180) in a room saves server now + 180.
         if (time <= 3600)
         {
@@ -69,29 +94,41 @@
 		if (stepTimer.isComplete)
 		{
 			stepTimer.Reset();
+			switch (countdownState)
+			{
+				case CountdownState.Stopped:
+					return;
+				case CountdownState.OpenEnded:
+					// There is no count to publish: OpenEndedTime as a float does not even fit
+					// back into an int.
+					IsOver = false;
+					return;
+			}
 			// A complete timer counts 0 even when the float sum leaves a hair of leftTime (else 0 never fires).
-			int timeCount = timer.isComplete ? 0 : Mathf.CeilToInt(timer.leftTime);
-			// The event fires only on a change of the whole-second count and only before the
-			// battle is over. For example, 12.4 left gives 13, and nothing fires again until the
-			// count reaches 12.
+			int timeCount = timer.isComplete ? 0 : Mathf.Max(0, Mathf.CeilToInt(timer.leftTime));
+			// The event fires on the first step of a countdown, then only on a change of the
+			// whole-second count and only before the battle is over. For example, 12.4 left gives
+			// 13, and nothing fires again until the count reaches 12.
 			if (!IsOver && lastTimeCount != timeCount)
 			{
-				if (timeCount < 0)
-				{
-					timeCount = 0;
-				}
 				lastTimeCount = timeCount;
 				LocalDataMgr.LeftTime = timeCount;
 				Singleton<EventManager>.Instance.FireEvent("BattleTimeLeftChange", this, new IntResultEventArgs { Result = timeCount });
 			}
 			// This is set after the check, so the final 0 is still fired on the same step the
-			// timer completes.
-			IsOver = timer.isComplete;
+			// timer completes. A listener may have called Clear in the meantime, and then IsOver
+			// stays as Clear left it.
+			if (countdownState == CountdownState.Timed)
+			{
+				IsOver = timer.isComplete;
+			}
 		}
 	}
 
 	public void Clear()
 	{
+		// Stopped first of all, so that a timer that has run out cannot set IsOver again.
+		countdownState = CountdownState.Stopped;
 		IsOver = false;
         if (MapConfig != null)
         {
